Plain-text books often mark page or chapter ends with a form feed character. The converter ignores its meaning today and copies it into the section XHTML, where XML does not allow it, so such a book cannot be turned into valid sections. Form feeds should be understood as page breaks: they never appear in the output, a break after a reasonable amount of text begins a new section, and an earlier one still leaves a visible gap. Text paginated for print must not end up as one tiny section per page. Books without form feeds must convert exactly as before.

The converter reads the book line by line, wraps each line in a p element and adds up the characters. A section ends in only two situations: the running count goes past MaxSectionSize, which is 80000, or the file runs out of lines. Nothing in that loop looks at what the line contains, so a page break the author put into the text has no influence on where sections begin.

For a form feed that is worse than a missed opportunity. TextReader.ReadLine ends a line at a carriage return or a line feed, not at a form feed, so the character arrives inside line.Text and goes straight into an XText. XML 1.0 excludes U+000C altogether, even as a character reference. The standard XML writer checks characters by default and throws when it meets one, so a single form feed is enough to stop the section from being serialised.

The cheapest cure would be to strip the character. That makes the book convertible but throws away the only structural hint a plain-text file reliably carries. It also glues words together when the break sits in the middle of a line. Since I have to recognise the character anyway, I prefer to give it its meaning: what follows it belongs to a new page.

Guessing chapters from headings such as a line beginning with the word Chapter is the other obvious idea. I leave it alone. It depends on the language, it misfires on ordinary sentences, and it would move section boundaries in books that convert well today. A form feed is unambiguous, and acting on it touches only files that contain one.

Not every break should end a section, though. Text laid out for a printer has a form feed at the foot of each page, and one file per page would be a poor result. So a break ends the section only once it holds at least 10000 characters. With pages of 3000 characters, the breaks after the first three pages come at 3000, 6000 and 9000 and do not split; the fourth comes at 12000 and does. The threshold is a judgement: high enough to span several printed pages, low enough that most real chapters still start a section of their own.

A break that comes too early to split should still be noticeable. I represent it with an empty paragraph, because that is exactly what the loop already produces for a blank line in the source, so it asks nothing new of whatever renders the sections. A rule or a style attribute would be prettier, but I would first have to check that the renderer supports it. The empty paragraph is added only when the section already has elements, so no section opens with a gap created by a break. It adds nothing to the character count.

The splitting belongs in the reading step rather than in the loop. ReadLine is where the raw line is fetched and where leading spaces are then turned into non-breaking ones. If the text is cut before that conversion, the words after a break are treated as the start of a line, and their indentation survives. With a form feed followed by three spaces and a heading, the line today starts with the control character, so the spaces are not leading ones; after the cut they are.

Take the line "The end.", a form feed, then "Chapter 2". At present this is one paragraph of 18 characters with the control character in the middle. With the new reading step the first call returns "The end.", 8 characters, and keeps the form feed and the rest for later. The second call sees the break at position 0, sets startsNewPage and returns "Chapter 2", 9 characters.

What the loop does next depends on the section. If it held 12000 characters before that line, it stands at 12008 when the break is seen, so it is written out and "Chapter 2" opens the next one with a count of 9. If the section was empty before, it stands at 8, an empty paragraph goes in between, and the count ends at 17. In neither case does the form feed reach the document.

Several shapes of input need care. A form feed alone on its line, or at the end of one, must not create an empty line of its own, so when nothing is left after it the reader moves on to the next line and marks that one as starting the page. Consecutive form feeds collapse into a single break. A form feed at the very end of the file has no text after it; the read returns null, the loop stops, and the remaining lines are written by the existing final WriteSection call. A genuine blank line holds no break and is returned as it is.

Sections now end in two places in the loop, and repeating the four lines that write the document and reset the locals would invite them to drift apart. I therefore move the document, its root and its length from locals into fields and put the reset, the flush and the paragraph building into small private methods. The field names stay the same as the old locals, so the call that flushes the remaining lines after the loop reads as it does now. The paragraph is built in the same way as before, from a p element and an XText.

For books without form feeds the outcome stays the same. The search finds nothing, the line comes back untouched, startsNewPage is false, and the only remaining trigger is the comparison with 80000, which stays strictly greater than. The program constructs the converter and awaits ConvertBook, and neither signature changes. Section boundaries saved for existing books are probably safe too, because a file whose boundaries would now differ contains a character that the serialiser refuses today.

Two comments have to follow the behaviour. The description at the top says a section is flushed when its count passes the limit, and the one on MaxSectionSize says that happens only after a line crosses it. Both need to mention page breaks. Other control characters that XML forbids remain as they are; they carry no comparable meaning, and what to do with them is a separate decision.

A test should feed a text with a break after exactly 10000 characters and expect two sections, then one after 9999 and expect a single section with an empty paragraph at the break. It should also cover a break in mid-line, alone on a line, doubled, first in the file and last in the file, checking each time that no form feed remains and that no text is lost. A text of three 30000-character lines without breaks should still give one section of 90000, which pins down the old path.

@@ -1,8 +1,8 @@
 /*
  * Converts a plain-text book into XHTML section files, a manifest and a layout. The constructor
  * derives a title and opens the container's .txt entry as a reader. ConvertBook wraps each line in
- * a p element and flushes a section once its character count passes the limit, then stores cover,
- * manifest and layout.
+ * a p element and flushes a section once its character count passes the limit or a form feed ends
+ * a page in a long enough section, then stores cover, manifest and layout.
  */
 using System.Threading.Tasks;
 using System.Xml.XPath;
@@ -23,10 +23,19 @@
 	internal class TxtConverter
 	{
 		/// <summary>
-		/// Soft limit in characters: a section is flushed only after a line pushes the count past
-		/// it, so a section can exceed it by up to one line.
+		/// Soft limit in characters: unless a page break ends it earlier, a section is flushed only
+		/// after a line pushes the count past it, so it can exceed the limit by up to one line.
 		/// </summary>
 		const int MaxSectionSize = 80000;
+		/// <summary>
+		/// Characters a section needs before a page break may end it. Text paginated for print
+		/// breaks every few thousand characters and must not yield one file per page.
+		/// </summary>
+		const int MinPageSectionSize = 10000;
+		/// <summary>
+		/// Form feed. XML 1.0 does not allow it, so it must never reach a section document.
+		/// </summary>
+		const char PageBreak = '\f';
 		const int MaxDataUrlSize = 3072000;
 
 
@@ -64,25 +73,23 @@
 		internal async Task ConvertBook()
 		{
 			// Convert the book content to section files.
-			int sectionLength = 0;
-			XDocument sectionDoc = new XDocument(new XElement("section"));
-			XElement curSection = sectionDoc.Root;
+			StartSection();
 			while (ReadLine())
 			{
-				XElement pElement = new XElement("p");
-				XText textElement = new XText(line.Text);
-				pElement.Add(textElement);
-				curSection.Add(pElement);
-				sectionLength += line.Text.Length;
+				if (startsNewPage)
+				{
+					// A break that comes too early to end the section shows as an empty paragraph,
+					// the same as a blank line in the text.
+					if (sectionLength >= MinPageSectionSize)
+						await FlushSection();
+					else if (curSection.HasElements)
+						AppendParagraph("");
+				}
+				AppendParagraph(line.Text);
 				// Example: three 30000-character lines reach 90000, past 80000, so all three form
 				// one section and a fresh document starts.
 				if (sectionLength > MaxSectionSize)
-				{
-					await WriteSection(sectionDoc, sectionLength);
-					sectionLength = 0;
-					sectionDoc = new XDocument(new XElement("section"));
-					curSection = sectionDoc.Root;
-				}
+					await FlushSection();
 			}
 			// Flushes the remaining lines; an empty file writes no section.
 			await WriteSection(sectionDoc, sectionLength);
@@ -100,10 +107,32 @@
 			await StoreBookLayout();
 		}
 
+		private void StartSection()
+		{
+			sectionLength = 0;
+			sectionDoc = new XDocument(new XElement("section"));
+			curSection = sectionDoc.Root;
+		}
+
+		private async Task FlushSection()
+		{
+			await WriteSection(sectionDoc, sectionLength);
+			StartSection();
+		}
+
+		private void AppendParagraph(string text)
+		{
+			XElement pElement = new XElement("p");
+			XText textElement = new XText(text);
+			pElement.Add(textElement);
+			curSection.Add(pElement);
+			sectionLength += text.Length;
+		}
+
 		private bool ReadLine()
 		{
-			// Read the next text file line.
-			line.Text = this.inputText.ReadLine();
+			// Read the next text file line, or the next part of one cut at a page break.
+			line.Text = ReadPageLine();
 			if (line.Text != null)
 			{
 				// Replace spaces at the beginning of the line (indent) with non-breakable spaces.
@@ -126,6 +155,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the next stretch of text without a page break, or null at the end of the file,
+		/// and sets startsNewPage if a break comes before it. Breaks with nothing between them
+		/// count as one, and a break leaves no empty line of its own.
+		/// </summary>
+		private string ReadPageLine()
+		{
+			startsNewPage = false;
+			string text = pendingText ?? this.inputText.ReadLine();
+			pendingText = null;
+			while (text != null)
+			{
+				int breakInd = text.IndexOf(PageBreak);
+				if (breakInd < 0)
+					return text;
+				if (breakInd > 0)
+				{
+					// Keep the break and the text after it for the next call.
+					pendingText = text.Substring(breakInd);
+					return text.Substring(0, breakInd);
+				}
+				startsNewPage = true;
+				text = text.Substring(1);
+				// With nothing after the break, the new page begins on the next line.
+				if (text.Length == 0)
+					text = this.inputText.ReadLine();
+			}
+			return null;
+		}
+
 		private void CreateSections()
 		{
 		}
@@ -162,6 +221,14 @@
 		private bool loadingFromCloud;
 		private System.IO.TextReader inputText;
 		private STextLine line;
+		// The section being filled: its document, the root that takes the paragraphs, its size.
+		private XDocument sectionDoc;
+		private XElement curSection;
+		private int sectionLength;
+		// Rest of a line cut at a page break, starting with that break, or null.
+		private string pendingText;
+		// True if a page break comes right before the current line.
+		private bool startsNewPage;
 		private List<int> characterCounts = new List<int>();
 	}
 }
